An expense line currently accepts any period and any amount. Nothing stops a line whose end date falls before its start date, or one with a negative amount, and the setters let a valid line drift into either state later. Such lines make no sense on an expense sheet, and they quietly corrupt any total or day count built from them. Lines should refuse an inverted period and a negative or non-numeric amount, both at creation and on every change. It must still be possible to move a line to a completely different period.

DetalleHojaGastos is a plain holder for one line of an expense sheet. Its constructor copies every argument straight into the fields. The doc comment says so openly: an end date before the start date, or a negative amount, "pass through unchanged". setFechaInicio, setFechaFin and setImporte are single assignments with nothing around them. The class therefore has no notion of what a valid expense line is, even though the two things it carries that have real rules, the period and the amount, are exactly what anything summing or reporting a sheet will depend on.

That is the defect. A line running from 10 March to 5 March, or one for -25.5, can be built today and kept for good. Any total over a sheet's lines would then be reduced by a phantom refund, and any day count from fechaInicio to fechaFin would come out negative. The class is the only place that sees every way these values enter, through the constructor and the three setters. So it is the natural place to enforce the rules, rather than hoping each caller checks first.

I am not touching the references or the texts. Null checks on hojaGastos or tipoGasto would be a separate, generic concern. The rules I am adding are the domain ones. The period must not end before it starts, though it may start and end on the same day, since a one-day expense is ordinary. The amount must be zero or more. I allow zero deliberately, because a placeholder line or a fully covered expense is plausible, and rejecting it would be a judgement the code gives me no basis for.

A plain "importe < 0" test is not enough for a double. NaN compares false against everything, so it would slip through, and positive infinity would pass as "zero or more". Both would poison any sum they reach. The amount check therefore also rejects double.IsNaN and double.IsInfinity. For dates, the comparison is DateTime's own less-than operator, which compares ticks and ignores Kind. That matches how the class already treats these values as plain points in time.

The failure mode is ArgumentOutOfRangeException. It is in System, which the file already imports. It carries the offending parameter name and actual value, so a caller can see both which argument was wrong and what was passed. I put the checks in two private static helpers, comprobarFechas and comprobarImporte, named in the file's Spanish style. That way the constructor and the setters share one definition of each rule and cannot drift apart. comprobarFechas takes the name of the parameter to blame. When setFechaInicio fails, the exception should point at fechaInicio, not at an end date the caller never passed.

In every setter the check runs before the assignment. A rejected call therefore leaves the object exactly as it was, and no half-applied state is left behind. In the constructor the period is checked before the amount. When both are wrong, the date error is the one reported. That order is arbitrary, but it is fixed and a test can rely on it.

Validating each date setter against the other current date creates a real problem, and the code itself points to it. Suppose a line covers 1 to 5 March and has to move to 10 to 15 April. Calling setFechaInicio with 10 April first fails, because the current end, 5 March, is earlier. Calling setFechaFin with 15 April first succeeds. But moving a line backwards, from April to March, fails the other way round. Callers would need to know which setter to call first. So the fix also needs a way to replace both ends together. I am adding setFechas, which checks the new pair against each other only and then assigns both, or assigns neither. This is the one new name callers have to learn, and the setFechaInicio and setFechaFin doc comments point to it.

I considered two softer options. One was to clamp, setting the end to the start when it comes earlier. The other was to swap inverted dates silently. Both hide a caller's mistake and invent data the user never entered. A negative amount might mean a refund, but clamping it to zero would lose that intent rather than surface it. Rejecting is the only behaviour that does not guess.

To walk the examples through: the constructor called with fechaInicio 10 March 2024, fechaFin 5 March 2024 and importe 120 currently yields an object whose getFechaFin returns 5 March. With the change it throws ArgumentOutOfRangeException for "fechaFin" and no object exists. With the dates 1 and 5 March and importe -25.5, the present code stores -25.5. The new code throws for "importe". With importe double.NaN, the present code stores NaN and the new code throws. A line from 1 to 5 March with setImporte(0) keeps working and now holds 0.

Several comments now need mending. The constructor's summary states that everything passes through unchecked, which would become false. It now says that references and texts are stored as given while the period and amount are checked. The file header gains a sentence stating the two rules. The setImporte comment keeps its point that nothing on the sheet is recomputed, and adds that an invalid amount is refused and leaves the old one in place.

The behavioural difference callers will notice is new exceptions where values used to be accepted, which is the whole point. No lines elsewhere in the program construct this class or call its setters, so nothing that compiles today stops compiling. Code that builds lines from stored data should probably still be checked, because rows that were saved inverted or negative would now fail to load instead of loading silently.

Tests should pin down the following. A period with equal start and end is accepted. An end one tick before the start is rejected in the constructor, in setFechaFin and in setFechaInicio, with the matching parameter name each time. Zero is accepted as an amount, while -0.01, NaN, positive and negative infinity are rejected. After a rejected setter call the getters return the earlier values. setFechas moves a line from 1–5 March to 10–15 April in one call, and it leaves both dates untouched when given an inverted pair. When both the dates and the amount are bad, the constructor reports the dates.

@@ -1,7 +1,9 @@
 /*
  * Represents one expense line within an expense sheet: it points back to its HojaGastos and to a
- * TipoGasto, and keeps a description, notes, a start and end date and an amount. The link is
- * one-way, since HojaGastos holds no reference to its lines, so a sheet's lines can only be found
+ * TipoGasto, and keeps a description, notes, a start and end date and an amount. The period never
+ * ends before it starts and the amount is never negative; the constructor and every setter keep
+ * both rules. The link is one-way, since HojaGastos holds no reference to its lines, so a sheet's
+ * lines can only be found
  * through whatever keeps the line objects.
  */
 using System;
@@ -20,11 +22,15 @@
         private double importe;
 
         /// <summary>
-        /// Every argument is stored as given with no checks, so null references, an end date before
-        /// the start date, or a negative amount all pass through unchanged.
+        /// References and texts are stored as given. The period must not end before it starts and
+        /// the amount must be a finite value of zero or more; otherwise an
+        /// ArgumentOutOfRangeException is thrown, with the dates checked before the amount.
         /// </summary>
         public DetalleHojaGastos(HojaGastos hojaGastos, TipoGasto tipoGasto, string descripcion, string observaciones, DateTime fechaInicio, DateTime fechaFin, double importe)
         {
+            comprobarFechas(fechaInicio, fechaFin, "fechaFin");
+            comprobarImporte(importe);
+
             this.hojaGastos = hojaGastos;
             this.tipoGasto = tipoGasto;
             this.descripcion = descripcion;
@@ -83,8 +89,13 @@
             return fechaInicio;
         }
 
+        /// <summary>
+        /// The new start date may not fall after the current end date; to move both ends of the
+        /// period at once, use setFechas.
+        /// </summary>
         public void setFechaInicio(DateTime fechaInicio)
         {
+            comprobarFechas(fechaInicio, this.fechaFin, "fechaInicio");
             this.fechaInicio = fechaInicio;
         }
 
@@ -93,8 +104,24 @@
             return fechaFin;
         }
 
+        /// <summary>
+        /// The new end date may not fall before the current start date; to move both ends of the
+        /// period at once, use setFechas.
+        /// </summary>
         public void setFechaFin(DateTime fechaFin)
         {
+            comprobarFechas(this.fechaInicio, fechaFin, "fechaFin");
+            this.fechaFin = fechaFin;
+        }
+
+        /// <summary>
+        /// Replaces both ends of the period together, so a line can be moved to a period that does
+        /// not overlap its current one. If the pair is invalid, neither date changes.
+        /// </summary>
+        public void setFechas(DateTime fechaInicio, DateTime fechaFin)
+        {
+            comprobarFechas(fechaInicio, fechaFin, "fechaFin");
+            this.fechaInicio = fechaInicio;
             this.fechaFin = fechaFin;
         }
 
@@ -105,10 +132,38 @@
 
         /// <summary>
         /// setImporte replaces the amount outright; nothing on the owning sheet is recomputed here.
+        /// A negative, NaN or infinite amount is rejected and leaves the current one in place.
         /// </summary>
         public void setImporte(double importe)
         {
+            comprobarImporte(importe);
             this.importe = importe;
+        }
+
+        /// <summary>
+        /// A detail line covers a period, so its end date may equal its start date but never
+        /// precede it. parametro names the argument reported as wrong.
+        /// </summary>
+        private static void comprobarFechas(DateTime fechaInicio, DateTime fechaFin, string parametro)
+        {
+            if (fechaFin < fechaInicio)
+            {
+                throw new ArgumentOutOfRangeException(parametro, parametro == "fechaInicio" ? fechaInicio : fechaFin,
+                    "The end date of an expense line cannot be earlier than its start date.");
+            }
+        }
+
+        /// <summary>
+        /// An expense amount must be a finite number of zero or more; NaN and infinities are
+        /// rejected along with negative values.
+        /// </summary>
+        private static void comprobarImporte(double importe)
+        {
+            if (double.IsNaN(importe) || double.IsInfinity(importe) || importe < 0)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "The amount of an expense line must be a finite value of zero or more.");
+            }
         }
     }
 }
